Content authors have too little say in how their blocks are sorted. The existing attribute only answers whether a block is vegetation, and it is never asked for a block that looks like snow, so a decorative packed-snow brick cannot be treated as building material. Anything made of wood also always counts as construction material, even a natural stump.

Let a block state its group as snow, vegetation or building through an attribute named chiselgraphGroup, and its construction role through a true/false attribute named chiselgraphConstruction. Blocks with neither attribute, and all microblocks, must behave as they do today.

Three groups exist, but a block's own data can only steer between two of them. Classify tests for snow first, by material or by the classes BlockSnow and BlockSnowLayer, and returns at once when that matches. Only then does it ask IsVegetation, which is where chiselgraphVegetation is read. So the attribute can move a block from vegetation to building or back, but it can neither take a block out of snow nor put one into it.

The construction flag has a similar limit. Snapshot sets ConstructionMaterial when the group is Building, when the material is Wood, or when the block is a BlockLog. Nothing in the attributes reaches the last two conditions. An author who marks a wooden stump as vegetation gets the group they want, and the stump still reports itself as construction material.

I considered moving the chiselgraphVegetation check ahead of the snow test. That would be smaller, but it changes the outcome for any snow block that already carries the attribute, and a yes/no value still could not say "snow". A separate attribute that names the group covers all three answers and leaves existing block data meaning what it means now. I match the three names explicitly, because those words become something authors write in their files and should not silently follow a later rename of the enum members.

Precedence has to be settled in one place. A declared group comes before the snow test and before chiselgraphVegetation. IsVegetation is public and can be asked directly, so it has to honour the declaration too; otherwise a block declared as building with plant material would be Building from Classify and still vegetation from IsVegetation. With both methods consulting the same helper, a declared group gives them matching answers. If a block carries both attributes, the group wins, since it is the more specific statement.

Take a block whose material is Snow with chiselgraphVegetation set to false. Today Classify gives Snow and ConstructionMaterial is false, because the group is not Building and the block is neither wood nor a log. Give the same block chiselgraphGroup with the value "building" and Classify gives Building, IsVegetation gives false, and the construction flag becomes true simply because it follows the group. For a brick of that sort, one attribute is enough.

Now take a block of material Wood with chiselgraphVegetation set to true. Today it is in Vegetation and ConstructionMaterial is true because of the wood condition. With chiselgraphConstruction set to false it stays in Vegetation and the flag becomes false. This is why I want the second attribute instead of deriving everything from the group: wood that is vegetation but still usable for building is clearly intended by the present condition, so a declared vegetation group alone must not switch the flag off. When the attribute is absent, the old three-part condition decides as before.

Bad values need a decision. An unknown group name, such as "stone", is ignored and the ordinary tests run, so a typo leaves the block where it would have been anyway. Surrounding spaces and letter case do not matter, which is a cheap kindness for hand-written data. The construction attribute is read with AsBool, the same way as the existing vegetation attribute, so the two boolean settings follow one convention. Attributes can be null on a freshly made Block, so both helpers keep the null-tolerant lookup that IsVegetation already uses.

Microblocks stay out of this. IsVegetation returns false for them before looking at any attribute, and the snow test excludes them, so even one with snow material is Building, which the tests already rely on. The group helper therefore returns nothing for a microblock. The construction attribute is only consulted in the branch of Snapshot for ordinary blocks, so it needs no such guard. In that branch I also classify once and use the result for both the group and the flag, rather than going through the attributes twice. The header comment describes a single override and has to name all three settings and their order.

Tests should pin a snow-material block declared as building, a plain block declared as snow, and a plant-material block declared as building, the last checked through IsVegetation as well as Classify. They should also cover an unknown name falling back, mixed case being accepted, the group beating a contradicting chiselgraphVegetation, and a microblock ignoring the declaration. Through Snapshot, a wood block should report ConstructionMaterial true without the new attribute and false with it set to false, and a leaves block should report true when it is set to true.

@@ -3,8 +3,10 @@
  * Snapshot checks the position and its chunk and returns null when nothing can be read. Otherwise
  * it maps air to an empty 16-grid, ordinary blocks to a full grid with a group from Classify, and
  * microblocks to their cuboids. Occupied and Read are thin views over Snapshot. Classify sorts
- * blocks into snow, vegetation or building, and a block attribute can override the vegetation
- * test.
+ * blocks into snow, vegetation or building. A block can declare its group with the attribute
+ * chiselgraphGroup, which comes first, and chiselgraphVegetation can still override the
+ * vegetation test. chiselgraphConstruction says whether an ordinary block counts as
+ * construction material. Microblocks ignore all three attributes.
  */
 using ChiselGraph.Core;
 using System.IO;
@@ -39,10 +41,17 @@
         if (access == null || !access.IsValidPos(position) || access.GetChunkAtBlockPos(position) == null) return null;
         Block block = access.GetBlock(position, BlockLayersAccess.SolidBlocks);
         if (block.Id == 0) return new BlockSnapshot(BlockVoxels.Air(16), 0);
-        if (!(block is BlockMicroBlock)) return new BlockSnapshot(BlockVoxels.Solid(16), Classify(block))
+        if (!(block is BlockMicroBlock))
         {
-            ConstructionMaterial = Classify(block) == BlockGroup.Building || block.BlockMaterial == EnumBlockMaterial.Wood || block is BlockLog
-        };
+            BlockGroup group = Classify(block);
+            return new BlockSnapshot(BlockVoxels.Solid(16), group)
+            {
+                // Wood and logs stay construction material even as vegetation, unless the block
+                // itself declares otherwise.
+                ConstructionMaterial = DeclaredConstruction(block) ?? (group == BlockGroup.Building
+                    || block.BlockMaterial == EnumBlockMaterial.Wood || block is BlockLog)
+            };
+        }
         if (!(access.GetBlockEntity(position) is BlockEntityMicroBlock micro)
             || micro.VoxelCuboids == null || micro.BlockIds == null) return null;
         // Without details, a microblock is only full or empty, decided by whether it has any
@@ -55,6 +64,10 @@
     public static bool IsVegetation(Block block)
     {
         if (block is BlockMicroBlock) return false;
+        // A declared group wins over chiselgraphVegetation, so this always agrees with Classify
+        // for a block that declares one.
+        BlockGroup? declared = DeclaredGroup(block);
+        if (declared != null) return declared.Value == BlockGroup.Vegetation;
         if (block.Attributes?["chiselgraphVegetation"].Exists == true) return block.Attributes["chiselgraphVegetation"].AsBool();
         return block.BlockMaterial == EnumBlockMaterial.Plant || block.BlockMaterial == EnumBlockMaterial.Leaves
             || block is BlockPlant || block is BlockLeaves || block is BlockLog || block is BlockBamboo
@@ -63,8 +76,10 @@
 
     public static BlockGroup Classify(Block block)
     {
-        // Snow is checked before vegetation, so a block that is both snow and plant counts as
-        // snow.
+        BlockGroup? declared = DeclaredGroup(block);
+        if (declared != null) return declared.Value;
+        // Without a declared group, snow is checked before vegetation, so a block that is both
+        // snow and plant counts as snow.
         if (!(block is BlockMicroBlock) && (block.BlockMaterial == EnumBlockMaterial.Snow
             || block is BlockSnow || block is BlockSnowLayer)) return BlockGroup.Snow;
         return IsVegetation(block) ? BlockGroup.Vegetation : BlockGroup.Building;
@@ -85,4 +100,25 @@
         }
         return BlockVoxels.FromBoxes(boxes);
     }
+
+    // The group named by the block's own attribute, or null when the ordinary tests must decide.
+    static BlockGroup? DeclaredGroup(Block block)
+    {
+        if (block is BlockMicroBlock || block.Attributes?["chiselgraphGroup"].Exists != true) return null;
+        switch (block.Attributes["chiselgraphGroup"].AsString()?.Trim().ToLowerInvariant())
+        {
+            case "snow": return BlockGroup.Snow;
+            case "vegetation": return BlockGroup.Vegetation;
+            case "building": return BlockGroup.Building;
+            // An unknown name is ignored, so a typo leaves the block in its usual group.
+            default: return null;
+        }
+    }
+
+    // Null means the block does not say, which is different from declaring false.
+    static bool? DeclaredConstruction(Block block)
+    {
+        if (block.Attributes?["chiselgraphConstruction"].Exists != true) return null;
+        return block.Attributes["chiselgraphConstruction"].AsBool();
+    }
 }
